Changing categories on selected inventory items can leave the grid and the online-store sync out of step with the database. The grid rows take the new category name, share, fee, timetable and tax text before the database update runs. If an update fails, the grid shows values that were never stored, and the store sync still receives every selected row. Confirming the category dialog without choosing any category produces an invalid update and an error box. The grid should change only for items that were actually saved, and only those items should be synced. Choosing nothing should change nothing.

ChangeCategories collects the selected rows and then works through them one at a time on a single open connection. For each row it builds a SET list and runs one batch: an UPDATE, followed by a SELECT of the profit from dbo.ConsignorInventoryProfitEach. The file header says changes are written to the Items table first and then to the in-memory DataRows. This method does the reverse. While the SET list is still being built, it writes Category1Name, ConsignorSharePercent, StoreBuyerFeePercent, DiscountTimetableName, DiscountTimetable, ItemTaxable, Category2Name and Category3Name straight into the grid row. It even depends on that order: the comment next to the share percent explains that AddWithValue later reads the new value back out of the grid row.

If the batch for one item throws, the catch shows the error and the loop stops. That item's grid row has already been given its new values, but the database still holds the old ones. The grid now shows a state that does not exist, and nothing reloads the row. Take an item with ConsignorSharePercent 50 and a category whose default share is 60. If its UPDATE fails, the row shows 60 and the new category name while Items still stores 50 and the old category.

The store sync after the try block has a related problem. It runs whenever the dialog was confirmed and passes myDataRowList, which holds every selected row. When the loop stops at the third of five items, the fourth and fifth were never updated anywhere, yet UpdateProduct still receives them. The third is sent as well, carrying values that were never stored.

There is a separate case. If all three combos in the dialog are left at "0", no branch adds anything, so SQLstring stays "". The command text becomes "UPDATE Items SET  WHERE ItemID=@ItemID; SELECT ...". That is a syntax error on the first row. The user sees a raw SQL message, and the store form still opens with every selected row.

My fix is to gather the new values in locals and copy them into the grid row only after the batch has run. For each row I keep newConsignorSharePercent and newStoreBuyerFeePercent, which start from the row's current values, newDiscountTimetableName and newDiscountTimetable, and newTaxableString, which starts from the row's current ItemTaxable text. The category 1 block fills these in instead of writing to myDataRow. The parameters bind from them. @ItemTaxable is bound from newTaxableString, so the declaration that sat inside the category 1 block moves up to the per-row locals. Leaving it there would clash with the outer name. The three category name assignments move into the reader block and keep the same conditions, so a DBNull choice still blanks the name.

Inside the reader block, after Read(), I apply the stored values. Category1Name, share and fee are set when category 1 was chosen. The timetable name and text are set only when newDiscountTimetableID is no longer DBNull.Value. ItemTaxable is set only if the text changed, which keeps the old rule that the column is written only on a real change. The category 2 and 3 names come next. Then the row goes into a new myUpdatedRowList, and only after that are the profit and EndEdit handled as before. I add the row to the list before the profit conversion on purpose. If Convert.ToDecimal throws on a null profit, the database already holds the update, and the grid and the sync should both reflect it.

I keep the comment that describes the AddWithValue behaviour but reword it, since it would otherwise be false. The DBNull comment moves along with the Category1Name line.

The alternative the code suggests is to reload the affected rows from the database after a failure, much as the search button does. But the search merges whole tables using the filter combos, and this file's approach is to edit DataRows in place so the grid updates without a new query. Deferring the writes fits that approach and needs no extra round trip. Wrapping the whole loop in a transaction was also possible. However, the delete and date methods here also commit item by item, and rolling back earlier items would throw away updates the user did get. Committing per item, while keeping the grid and sync honest about which items succeeded, matches the rest of the file.

For the empty selection I check the three combos right after the dialog returns OK and before the wait cursor is set. When all three are "0" I show an information box with the caption "Nothing Selected", dispose the form and return. The cursor is never changed on that path, so it needs no reset. No SQL runs and the store form never opens.

The sync block changes in two ways. It passes myUpdatedRowList instead of myDataRowList, and it runs only when that list is non-empty. In the five-item case that fails on the third item, the sync now receives the first two rows, which were actually updated. When the first item fails, the store form no longer opens at all. That is a visible difference from today, and the note for users should mention it. The "Done." message already appears only when the whole loop finishes, so it stays as it is.

Some edge cases. Rows where only category 2 or 3 was chosen take the same path. The locals start at the row's own values, so the unused share and fee parameters are bound exactly as before. If a ConsignorSharePercent is reassigned its existing value, the row simply stays modified, which the profit assignment already causes. If the timetable lookup returns no row, reading myReader2 still throws as it does today. The difference is that the row now keeps its old values in the grid and is left out of the sync.

A test should confirm that when an item's UPDATE fails, its grid row keeps its old Category1Name and share, and that the sync receives only the rows before it. It should also confirm that confirming the dialog with all combos at "0" sends no command, leaves every row unchanged and opens nothing. A successful run should still show the new names, share, fee, timetable, tax text and server-computed profit on every selected row.

@@ -579,9 +579,26 @@
 
             if (form.ShowDialog() == DialogResult.OK)
             {
+                // A confirmed dialog that leaves all three combos at "0" names no column to set,
+                // so the SET list would be empty. Nothing is sent anywhere in that case.
+                if (form.comboBox_Category1.SelectedValue.ToString() == "0" &&
+                    form.comboBox_Category2.SelectedValue.ToString() == "0" &&
+                    form.comboBox_Category3.SelectedValue.ToString() == "0")
+                {
+                    MessageBox.Show("No category was chosen, so no items were changed.  ", "Nothing Selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                    form.Dispose();
+
+                    return;
+                }
+
                 Cursor = Cursors.WaitCursor;
 
                 List<DataRow> myDataRowList = new List<DataRow>();
+
+                // Only rows whose UPDATE has run go here, and only these are passed on to the
+                // online store step.
+                List<DataRow> myUpdatedRowList = new List<DataRow>();
 
                 foreach (DataGridViewRow myDataGridViewRow in dataGridView1.SelectedRows)
                 {
@@ -598,6 +615,15 @@
                         {
                             string SQLstring = "";
                             object newDiscountTimetableID = DBNull.Value;
+
+                            // The new values are gathered here and copied into the grid row only
+                            // after the database has run the UPDATE, so an item that fails keeps
+                            // showing what is actually stored.
+                            object newConsignorSharePercent = myDataRow["ConsignorSharePercent"];
+                            object newStoreBuyerFeePercent = myDataRow["StoreBuyerFeePercent"];
+                            object newDiscountTimetableName = null;
+                            object newDiscountTimetable = null;
+                            string newTaxableString = myDataRow["ItemTaxable"].ToString();
 
                             // Category 1 is handled first, so it starts the SET list with no
                             // leading comma. Categories 2 and 3 add a comma only when something
@@ -605,11 +631,6 @@
                             if (form.comboBox_Category1.SelectedValue.ToString() != "0")
                             {
                                 SQLstring = "Category1ID=@Category1ID ";
-
-                                // A DBNull choice blanks the name in the grid. The bound
-                                // @Category1ID is then DBNull, so the database column is set to
-                                // NULL.
-                                myDataRow["Category1Name"] = (form.comboBox_Category1.SelectedValue == DBNull.Value ? "" : form.comboBox_Category1.Text);
 
                                 // The selected combo item's DataRow holds the category's default
                                 // share, fee, timetable and tax settings.
@@ -623,17 +644,16 @@
                                     {
                                         SQLstring += ", ConsignorSharePercent=@ConsignorSharePercent";
 
-                                        // The new value is written into the grid row first. The
-                                        // later AddWithValue reads it from that row, so this is
-                                        // the value the UPDATE sends.
-                                        myDataRow["ConsignorSharePercent"] = myDataRow2["Category1ConsignorSharePercent"];
+                                        // The later AddWithValue sends this local value, and the
+                                        // grid row receives it only once the UPDATE has run.
+                                        newConsignorSharePercent = myDataRow2["Category1ConsignorSharePercent"];
                                     }
 
                                     if (!(myDataRow2["Category1BuyerFeePercent"] == DBNull.Value))
                                     {
                                         SQLstring += ", StoreBuyerFeePercent=@StoreBuyerFeePercent";
 
-                                        myDataRow["StoreBuyerFeePercent"] = myDataRow2["Category1BuyerFeePercent"];
+                                        newStoreBuyerFeePercent = myDataRow2["Category1BuyerFeePercent"];
                                     }
                                 }
 
@@ -656,8 +676,8 @@
 
                                             newDiscountTimetableID = myDataRow2["Category1DiscountTimetableID"];
 
-                                            myDataRow["DiscountTimetableName"] = myReader2["DiscountTimetableName"];
-                                            myDataRow["DiscountTimetable"] = myReader2["DiscountTimetable"];
+                                            newDiscountTimetableName = myReader2["DiscountTimetableName"];
+                                            newDiscountTimetable = myReader2["DiscountTimetable"];
                                         }
                                     }
                                 }
@@ -665,8 +685,7 @@
                                 // ItemTaxable is a text of tax markers, and a category can only
                                 // remove markers, never add them. Example: "T1T2" with NoTax1 set
                                 // becomes "T2". The column is written only if the text actually
-                                // changed.
-                                string newTaxableString = myDataRow["ItemTaxable"].ToString();
+                                // changed. newTaxableString starts from the row's current text.
 
                                 if (Convert.ToBoolean(myDataRow2["Category1NoTax1"]))
                                 {
@@ -681,23 +700,17 @@
                                 if (newTaxableString != myDataRow["ItemTaxable"].ToString())
                                 {
                                     SQLstring += ", ItemTaxable=@ItemTaxable";
-
-                                    myDataRow["ItemTaxable"] = newTaxableString;
                                 }
                             }
 
                             if (form.comboBox_Category2.SelectedValue.ToString() != "0")
                             {
                                 SQLstring += (SQLstring == "") ? "Category2ID=@Category2ID " : ", Category2ID=@Category2ID ";
-
-                                myDataRow["Category2Name"] = (form.comboBox_Category2.SelectedValue == DBNull.Value ? "" : form.comboBox_Category2.Text);
                             }
 
                             if (form.comboBox_Category3.SelectedValue.ToString() != "0")
                             {
                                 SQLstring += (SQLstring == "") ? "Category3ID=@Category3ID " : ", Category3ID=@Category3ID ";
-
-                                myDataRow["Category3Name"] = (form.comboBox_Category3.SelectedValue == DBNull.Value ? "" : form.comboBox_Category3.Text);
                             }
 
                             // One batch applies the update and then reads back the profit that
@@ -711,15 +724,51 @@
                             myCommand.Parameters.Add("@Category2ID", SqlDbType.BigInt).Value = form.comboBox_Category2.SelectedValue;
                             myCommand.Parameters.Add("@Category3ID", SqlDbType.BigInt).Value = form.comboBox_Category3.SelectedValue;
                             myCommand.Parameters.Add("@ItemID", SqlDbType.BigInt).Value = myDataRow["ItemID"];
-                            myCommand.Parameters.AddWithValue("@ConsignorSharePercent", myDataRow["ConsignorSharePercent"]);
-                            myCommand.Parameters.AddWithValue("@StoreBuyerFeePercent", myDataRow["StoreBuyerFeePercent"]);
+                            myCommand.Parameters.AddWithValue("@ConsignorSharePercent", newConsignorSharePercent);
+                            myCommand.Parameters.AddWithValue("@StoreBuyerFeePercent", newStoreBuyerFeePercent);
                             myCommand.Parameters.Add("@DiscountTimetableID", SqlDbType.BigInt).Value = newDiscountTimetableID;
-                            myCommand.Parameters.AddWithValue("@ItemTaxable", myDataRow["ItemTaxable"]);
+                            myCommand.Parameters.AddWithValue("@ItemTaxable", newTaxableString);
 
                             using (SqlDataReader myDataReader = myCommand.ExecuteReader())
                             {
                                 myDataReader.Read();
 
+                                // The batch has run, so the grid row now takes the values the
+                                // UPDATE stored. An item whose batch throws never gets here and
+                                // keeps its old values in the grid.
+                                if (form.comboBox_Category1.SelectedValue.ToString() != "0")
+                                {
+                                    // A DBNull choice blanks the name in the grid. The bound
+                                    // @Category1ID is then DBNull, so the database column is set
+                                    // to NULL.
+                                    myDataRow["Category1Name"] = (form.comboBox_Category1.SelectedValue == DBNull.Value ? "" : form.comboBox_Category1.Text);
+                                    myDataRow["ConsignorSharePercent"] = newConsignorSharePercent;
+                                    myDataRow["StoreBuyerFeePercent"] = newStoreBuyerFeePercent;
+
+                                    if (newDiscountTimetableID != DBNull.Value)
+                                    {
+                                        myDataRow["DiscountTimetableName"] = newDiscountTimetableName;
+                                        myDataRow["DiscountTimetable"] = newDiscountTimetable;
+                                    }
+
+                                    if (newTaxableString != myDataRow["ItemTaxable"].ToString())
+                                    {
+                                        myDataRow["ItemTaxable"] = newTaxableString;
+                                    }
+                                }
+
+                                if (form.comboBox_Category2.SelectedValue.ToString() != "0")
+                                {
+                                    myDataRow["Category2Name"] = (form.comboBox_Category2.SelectedValue == DBNull.Value ? "" : form.comboBox_Category2.Text);
+                                }
+
+                                if (form.comboBox_Category3.SelectedValue.ToString() != "0")
+                                {
+                                    myDataRow["Category3Name"] = (form.comboBox_Category3.SelectedValue == DBNull.Value ? "" : form.comboBox_Category3.Text);
+                                }
+
+                                myUpdatedRowList.Add(myDataRow);
+
                                 myDataRow["ConsignorProfitEachItem"] = Convert.ToDecimal(myDataReader["ConsignorProfitEachItem"]);
 
                                 myDataRow.EndEdit();
@@ -735,13 +784,14 @@
                 }
 
                 // This runs after the update loop whenever the dialog was confirmed. It passes
-                // every selected row with "UpdateCategory1Name".
-                if (Convert.ToBoolean(Form1.myDT_Options.Rows[0]["ShopifyActivateIntegration"]))
+                // only the rows whose UPDATE has run, with "UpdateCategory1Name". When no row
+                // was updated the form is not opened.
+                if (myUpdatedRowList.Count > 0 && Convert.ToBoolean(Form1.myDT_Options.Rows[0]["ShopifyActivateIntegration"]))
                 {
                     Shopify myShopify = new Shopify();
                     myShopify.Show();
 
-                    myShopify.UpdateProduct(myDataRowList, "UpdateCategory1Name");
+                    myShopify.UpdateProduct(myUpdatedRowList, "UpdateCategory1Name");
                 }
 
                 Cursor = Cursors.Default;
